In the multiple-print dialog, clicking any column header of the file-type list orders the list by Name, whichever column was clicked. A user who clicks another column expects the list to be ordered by what that column shows. Header clicks should sort by the clicked column. Columns that give no sortable field should keep sorting by Name, and so should the order on opening.

The click handler casts the sender to a GridViewColumnHeader and then calls ChangeSortOrder with the literal "Name" and that header. The header travels along, but it has no say in which property is sorted. Every header wired to this handler therefore gives a Name sort, even when its column displays something else. The file's opening comment describes exactly this: Name on load and Name on each click.

The information I need is already at hand. A GridViewColumnHeader exposes its Column, and a column that shows a plain field carries a DisplayMemberBinding whose path is the property name. I add a small helper, GetSortProperty, that reads that path, and the click handler passes the result to ChangeSortOrder instead of the literal. I prefer this to a switch on header text, which would break when captions are translated, and to a separate handler per column, which would need markup changes. ChangeSortOrder already takes the property name as an argument, so it probably accepts any property of the row, but that still has to be checked, along with how it treats the direction when a different header is clicked.

Take a header whose column is bound to a property called Extension. At present a click calls ChangeSortOrder("Name", header); with the helper it calls ChangeSortOrder("Extension", header). For a column bound to Name both versions pass "Name", so nothing changes there.

Several cases have no usable path: a column built from a cell template has no DisplayMemberBinding, a MultiBinding is not a Binding, and a Binding may have no Path at all. The filler header to the right of the last column has no Column. The cast in the handler can also yield null if the sender is not a header. In all of these the helper returns "Name", which is what the handler passes today, so the fallback keeps the current result rather than leaving the click without effect. The null-conditional steps cover each link of the chain, and an empty path counts as missing too. The opening order is not meant to change, so I leave the load handler alone, and I reword the opening comment so that it separates load from clicks. The type Binding needs the System.Windows.Data import. The constructor keeps its signature, so UIApplicationFacadeService, which creates the window from a MultiplePrintInput, is unaffected.

A test should pin down the helper's outcome through the handler: a header on a column bound to a property other than Name orders the rows by that property, while a header on a template column orders them by Name. It is also worth opening the dialog and confirming that the first order is still by Name, then clicking two different headers in turn to see that the direction behaves sensibly. If a template column later needs its own sort field, that would be a separate step, since the column itself does not say which property it stands for.

@@ -1,8 +1,9 @@
 /*
  * Hosts the multiple-print dialog. The constructor loads the module, subscribes to the close
- * event, copies the caller's input onto the shared context and then builds the XAML. On load, and
- * on each header click, the file-type list is sorted by Name through the ChangeSortOrder
- * extension.
+ * event, copies the caller's input onto the shared context and then builds the XAML. On load the
+ * file-type list is sorted by Name; a header click sorts it by the property that the clicked
+ * column displays, or by Name when the column has no simple binding. Both go through the
+ * ChangeSortOrder extension.
  */
 using ElriZa.Robin.Extensions;
 using ElriZa.Robin.PrismCommon;
@@ -13,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace ElriZa.Robin.MultiplePrint
 {
@@ -48,12 +50,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Gets the property a header click sorts by: the path of the column's display binding.
+        /// Template columns, multi-bindings and the filler header have no such path and fall back
+        /// to Name.
+        /// </summary>
+        private static string GetSortProperty(GridViewColumnHeader header)
+        {
+            var binding = header?.Column?.DisplayMemberBinding as Binding;
+            var path = binding?.Path?.Path;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return "Name";
+            }
+
+            return path;
+        }
+
         #endregion
         #region Events
          private void fileTypesColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             var header = sender as GridViewColumnHeader;
-            fileTypesListView.ItemsSource.ChangeSortOrder("Name", header);
+            fileTypesListView.ItemsSource.ChangeSortOrder(GetSortProperty(header), header);
         }
 
         private void PrismBootstrappedWindow_Loaded(object sender, RoutedEventArgs e)
